A merchant can only tell the client what its next refresh costs. A shop screen that wants to show what a later refresh will cost, what several refreshes in a row cost together, or how many of them the player's currency covers has no way to ask, short of altering the stored refresh count or repeating the pricing rule itself. Let the merchant entity answer all three from its current refresh count, with the caller setting how far to look. Questions that make no sense should yield no cost, or a count of zero. The existing next-refresh cost must stay exactly as it is.

Today the entity prices exactly one thing: the next refresh. The getRefreshCostItem getter checks that refreshCount is 0 or more, creates an ItemDBEntity, sets its itemId to the configured refreshCurrency and its quantity to GetRefreshPrice(refreshCount), and otherwise returns null. The step it prices is always the current count, so nothing about later steps can be asked.

That matters because the price is a function of the step. GetRefreshPrice takes the count as its argument, so the price can differ from one refresh to the next, and multiplying the displayed price by the number of refreshes would probably give a wrong total for any merchant whose price climbs. A screen that wants to warn a player about the next price, or offer three refreshes together, needs each step priced separately.

A caller could work around this by raising refreshCount, reading the getter and putting the old value back. I don't want to encourage that: refreshCount is a ProtoMember, so it is part of the state that gets serialized, and a preview should never touch it. The other workaround is calling GetRefreshPrice through excelEntity in the UI, which spreads the rule that the count is the zero-based step into places that shouldn't have to know it.

So the entity gets three questions. One prices a single refresh a given number of steps past the next one. One totals a run of refreshes starting with the next one. One says how many consecutive refreshes an amount of currency pays for. They belong here because both inputs, the count and the configuration row, are already at hand in the getter.

The first two return an ItemDBEntity, as the getter does. The shop panels already read a cost in that form, including its excelData for display, so a previewed cost can probably go through the same drawing code. Totalling is safe in one item because a configuration row has a single refreshCurrency, so every step of one merchant is paid in the same thing. The third answer is a plain Int32, since it is a number of refreshes and not a cost.

To avoid having the pricing in several versions, I move the body of the getter into a private helper, buildRefreshCostItem, which takes a first step and a number of steps. The getter becomes a call with refreshCount and 1. With one step the helper's loop never runs, so the item gets the same currency and the same price, a fresh object is still built on every read, and a negative count still gives null. The getter stays a property with its NotMapped attribute, because the shop panels read it as one.

Take made-up prices of 10, 20, 40 and 80 for steps 0 to 3, and a refreshCount of 1. At present the only obtainable answer is an item with quantity 20. Afterwards getRefreshCostItem still gives 20, and getRefreshCostItemAhead(0) gives the same. getRefreshCostItemAhead(2) prices step 3 and gives 80, while getTotalRefreshCostItem(3) adds 20, 40 and 80 for a quantity of 140.

With the same merchant, getAffordableRefreshCount(100, 3) subtracts 20 and then 40, leaving 40, finds that 80 doesn't fit, and returns 2. With a limit of 1 it stops after the first refresh and returns 1, even though more money is left. A step priced at 0 counts as affordable with nothing owned, because the check only fails once the remainder drops below zero. The method stops at the first step it can't pay, which is right since refreshes happen in order and a cheaper later step can't be reached by skipping one.

Nonsense input follows the getter's habit of returning null. A negative refreshCount gives null from both cost questions and 0 from the count. A total over zero or fewer refreshes is also null, since an item with quantity 0 could be mistaken for a free refresh. For the look-ahead I reject a negative distance explicitly: with a refreshCount of 3 and a distance of -1 the sum would be step 2, a perfectly valid step, and the caller would silently get the price of a refresh that is already used.

The upper end is the one thing the entity can't settle. The shop panel works out the remaining refreshes from its own maximum less refreshCount, so the limit lives with the caller, and what GetRefreshPrice answers for a step past the configured ones still has to be checked. That is why the affordability question takes maxTimes instead of running until the money is gone. It also keeps a row whose prices are all 0 from looping without end. The doc comments tell callers of the other two to stay within the limit as well.

On types, ownedQuantity is an Int64 so that an Int32 amount passes without a cast and the subtraction has room. The helper's running total takes whatever type GetRefreshPrice returns, which is already known to be assignable to quantity. A total therefore has the same range as a single price; for the few steps a shop screen would ask about, I consider that enough.

None of this touches stored data. The new members are methods without a ProtoMember number, so the serialized form is unaffected, and the table mapping has nothing new to pick up. The comments need some care, though: the remark about 2 meaning the third step sits inside the getter today, and it explains the count more than the getter, so it moves to refreshCount. The file's header and the getter's summary should also say which question covers what.

A test should pin the getter first: same currency and price at counts 0 and 2, null at -1, and a distinct object per read. Then, with rising prices, it should check that looking ahead by 0 matches the getter, that a total of 1 matches it too, that a total of 3 equals the three single prices added up, and that refreshCount is unchanged after every call. For affordability the telling cases are an amount exactly equal to the total, one unit less than it, a maxTimes of 0, and a free first step with nothing owned.

@@ -4,6 +4,9 @@
  * MerchantExcelManager and caches. Assigning merchantId clears that cache, so the next read
  * fetches the matching row. The stock lives in itemTable, which is serialized but not mapped to a
  * column. The refresh cost offered to the client comes from the configuration and refreshCount.
+ * Besides the next refresh, later refreshes can be priced one by one or as a run, and an amount of
+ * currency can be turned into the number of refreshes it pays for. None of these previews changes
+ * refreshCount.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
         [ProtoMember(20)]
         public DateTime latestUpdateTime { get; set; }
 
+        /// <summary>
+        /// Also the zero-based step that GetRefreshPrice expects for the next refresh; for example,
+        /// 2 means that the next refresh is priced as the third step.
+        /// </summary>
         [ProtoMember(30)]
         public Int32 refreshCount { get; set; }
 
@@ -81,25 +88,63 @@
 
         /// <summary>
         /// 用於傳送給 client作重新整理劃面的檢視用
+        /// Covers the next refresh only; see getRefreshCostItemAhead and getTotalRefreshCostItem
+        /// for the ones after it.
         /// </summary>
         [NotMapped]
         public ItemDBEntity getRefreshCostItem
         {
             get
             {
-                // A refreshCount of 0 or more builds a new item in the configured refresh
-                // currency, priced by GetRefreshPrice(refreshCount); for example, 2 asks for the
-                // price of the third refresh step. A negative count yields null.
-                if (refreshCount >= 0)
-                {
-                    ItemDBEntity rc = new ItemDBEntity();
-                    rc.itemId = excelEntity.refreshCurrency;
-                    rc.quantity = excelEntity.GetRefreshPrice(refreshCount);
-                    return rc;
-                }
-                else
-                    return null;
+                // Builds a new item on each read. A negative refreshCount yields null.
+                return buildRefreshCostItem(refreshCount, 1);
             }
+        }
+
+        /// <summary>
+        /// Cost of the single refresh that lies refreshesAhead steps after the next one; 0 prices
+        /// the next refresh itself. Returns null when refreshCount or refreshesAhead is negative.
+        /// The caller keeps the step within the merchant's refresh limit.
+        /// </summary>
+        public ItemDBEntity getRefreshCostItemAhead(Int32 refreshesAhead)
+        {
+            // Checked here because a negative distance could still land on a valid, used step.
+            if (refreshesAhead < 0 || refreshCount < 0)
+                return null;
+
+            return buildRefreshCostItem(refreshCount + refreshesAhead, 1);
+        }
+
+        /// <summary>
+        /// Summed cost of the next "times" refreshes. Returns null when refreshCount is negative
+        /// or times is not positive. The caller keeps times within the merchant's refresh limit.
+        /// </summary>
+        public ItemDBEntity getTotalRefreshCostItem(Int32 times)
+        {
+            return buildRefreshCostItem(refreshCount, times);
+        }
+
+        /// <summary>
+        /// Number of consecutive refreshes, starting with the next one and at most maxTimes, that
+        /// ownedQuantity of the refresh currency pays for. Returns 0 when refreshCount is negative.
+        /// </summary>
+        public Int32 getAffordableRefreshCount(Int64 ownedQuantity, Int32 maxTimes)
+        {
+            if (refreshCount < 0)
+                return 0;
+
+            Int64 remaining = ownedQuantity;
+            Int32 times = 0;
+            while (times < maxTimes)
+            {
+                remaining -= excelEntity.GetRefreshPrice(refreshCount + times);
+                if (remaining < 0)
+                    break;
+
+                times++;
+            }
+
+            return times;
         }
 
         public MerchantItemDBEntity getMerchantItemDBEntityByMerchantItemsId(Int32 merchantItemsId)
@@ -118,5 +163,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a new item in the configured refresh currency whose quantity is the sum of the
+        /// prices of "steps" refresh steps, beginning at the zero-based firstStep. Returns null
+        /// when firstStep is negative or steps is not positive.
+        /// </summary>
+        private ItemDBEntity buildRefreshCostItem(Int32 firstStep, Int32 steps)
+        {
+            if (firstStep < 0 || steps <= 0)
+                return null;
+
+            ItemDBEntity rc = new ItemDBEntity();
+            rc.itemId = excelEntity.refreshCurrency;
+
+            var total = excelEntity.GetRefreshPrice(firstStep);
+            for (Int32 i = 1; i < steps; i++)
+            {
+                total += excelEntity.GetRefreshPrice(firstStep + i);
+            }
+
+            rc.quantity = total;
+            return rc;
+        }
+
     }
 }
